The language plug-in contract can only report one problem per translation. The exception thrown from `GenerateC` carries a single diagnostic, so a language that finds several errors in a program has to drop all but the first. An editor or host also has no simple way to ask "what is wrong with this source?" without writing its own try/catch around translation.

Languages should be able to report every error they find in one pass, and hosts should be able to check a source for diagnostics directly. Existing languages and hosts that throw or read a single diagnostic must keep working unchanged.

Today `LanguageSyntaxException` is a primary-constructor class over one `LanguageDiagnostic`. It passes `diagnostic.Message` to `Exception` and exposes the same object as `Diagnostic`. That is the only way a language can report a problem through `ILanguageCore`: `GenerateC` either returns C or throws this exception. Languages usually keep parsing after a bad statement and collect several messages. Those messages have nowhere to go. The host, and any editor that marks errors, sees one line and column per attempt. The user then fixes and retries one error at a time.

I want the exception itself to carry a list. I considered a second result channel, such as a `GenerateC` overload that returns diagnostics alongside the C text. That would force every language to implement a new abstract member and would change the shape of the contract the host loads. The exception is already the agreed way to say "this source failed", and its documentation already says it carries the diagnostic. Widening it to several diagnostics keeps the protocol intact. Languages that report one error keep throwing exactly what they throw now.

Compatibility decides the constructor shape. The COBOL core builds errors with `new(new LanguageDiagnostic(message, line, column, "Error"))`. The CobolHost catches `LanguageSyntaxException` and reads `exception.Diagnostic`. So I keep a constructor taking one `LanguageDiagnostic` and keep the `Diagnostic` property with the same type. I drop the primary constructor for explicit constructors. The single-diagnostic one forwards with a collection expression, `this([diagnostic])`, to a new constructor taking `IReadOnlyList<LanguageDiagnostic>`. A collection expression does not convert to `LanguageDiagnostic`, so overload resolution is unambiguous. The existing target-typed `new(...)` with one diagnostic still binds to the single-diagnostic constructor.

The list constructor needs a message for `Exception` before its body runs. I use a small private static helper that returns the first diagnostic, or throws `ArgumentException` when the list is empty. An exception with no diagnostics would leave `Diagnostic` undefined and tell the host nothing, so rejecting it at construction is right. `Exception.Message` stays the first diagnostic's message, and `Diagnostic` stays the first diagnostic. For the one-diagnostic case nothing observable changes. The body copies the list with a spread, `[.. diagnostics]`, so a language that later mutates its own buffer cannot change what the host reads. `Diagnostics` keeps the order the language supplied. I deliberately do not sort by line and column, because a language may put its most important error first and that one names the exception. A null element behaves as before: dereferencing `.Message` fails just as `diagnostic.Message` did in the primary constructor.

For hosts I add a default interface method on `ILanguageCore` that checks a source and returns its diagnostics. The default runs `GenerateC` and discards the result. It returns an empty list when translation succeeds, and `exception.Diagnostics` when a `LanguageSyntaxException` escapes. Any other exception still propagates, because that is a bug in the language, not a finding about the source. Because the method has a body, `CobolLanguageCore` and any other implementer compile unchanged. A language with a cheaper front end can override it to skip code generation. One caveat is that a default member is reachable only through the interface type. That fits how the host holds languages, probably as `ILanguageCore` references loaded as plug-ins.

The documentation has to follow. The interface summary now says the host also gets the errors in a program, not only its C. The `GenerateC` exception remark no longer promises a single line and column; it says the exception carries one or more diagnostics. The exception's class summary says "diagnostics", and each new public member gets its own doc comment in the file's terse style.

Take a COBOL program with a bad token at line 3, column 8, for which the core throws `Error("...", 3, 8)`. Before the change the host gets an exception whose `Message` is that text and whose `Diagnostic` is (message, 3, 8, "Error"). After the change it gets the same `Message` and `Diagnostic`, plus `Diagnostics` with exactly that one entry. Checking the same source through the new interface method returns that one-element list. Checking a program that translates returns an empty list.

Now suppose a future language throws with two diagnostics, one at line 2, column 1 and one at line 5, column 4. `Message` and `Diagnostic` come from the line 2 entry, and `Diagnostics` holds both in that order.

Tests should pin down several things. The single-diagnostic constructor yields a one-element `Diagnostics` equal to `Diagnostic`. The list constructor takes its message from the first entry and copies the list, so mutating the caller's list afterwards has no effect. An empty list throws `ArgumentException` naming `diagnostics`. The default check returns an empty list on success, returns the exception's diagnostics on a syntax error, and lets unrelated exceptions escape.

@@ -1,7 +1,7 @@
 namespace LanguageCore;
 
 /// <summary>
-/// The contract by which the compiler host loads a language as a plug-in and turns its source into C.
+/// The contract by which the compiler host loads a language as a plug-in, turns its source into C and learns the errors in it.
 /// </summary>
 public interface ILanguageCore
 {
@@ -23,8 +23,25 @@
     /// <summary>Translates a source program to C.</summary>
     /// <param name="source">The program's source text.</param>
     /// <returns>The C translation unit.</returns>
-    /// <exception cref="LanguageSyntaxException">The source has an error; the exception carries its line and column.</exception>
+    /// <exception cref="LanguageSyntaxException">The source has one or more errors; the exception carries a diagnostic, with line and column, for each.</exception>
     string GenerateC(string source);
+
+    /// <summary>Checks a source program and reports what is wrong with it, without keeping its translation.</summary>
+    /// <param name="source">The program's source text.</param>
+    /// <returns>The diagnostics the translation reports, in the language's order; empty when the source translates.</returns>
+    /// <remarks>The default translates the source with <see cref="GenerateC"/>; a language may override it with a cheaper check.</remarks>
+    IReadOnlyList<LanguageDiagnostic> Check(string source)
+    {
+        try
+        {
+            GenerateC(source);
+            return [];
+        }
+        catch (LanguageSyntaxException exception)
+        {
+            return exception.Diagnostics;
+        }
+    }
 
     /// <summary>Gets the language's manual as Markdown.</summary>
     string GetManualMarkdown();
@@ -66,11 +83,35 @@
 public sealed record LanguageDiagnostic(string Message, int Line, int Column, string Severity);
 
 /// <summary>
-/// Thrown when source cannot be translated; carries the diagnostic that says where and why.
+/// Thrown when source cannot be translated; carries the diagnostics that say where and why.
 /// </summary>
-/// <param name="diagnostic">The diagnostic.</param>
-public sealed class LanguageSyntaxException(LanguageDiagnostic diagnostic) : Exception(diagnostic.Message)
+public sealed class LanguageSyntaxException : Exception
 {
-    /// <summary>Gets the diagnostic.</summary>
-    public LanguageDiagnostic Diagnostic { get; } = diagnostic;
+    /// <summary>Initializes a new instance carrying one diagnostic.</summary>
+    /// <param name="diagnostic">The diagnostic.</param>
+    public LanguageSyntaxException(LanguageDiagnostic diagnostic)
+        : this([diagnostic])
+    {
+    }
+
+    /// <summary>Initializes a new instance carrying every diagnostic the translation found.</summary>
+    /// <param name="diagnostics">The diagnostics, at least one; the first gives the exception its message.</param>
+    /// <exception cref="ArgumentException"><paramref name="diagnostics"/> is empty.</exception>
+    public LanguageSyntaxException(IReadOnlyList<LanguageDiagnostic> diagnostics)
+        : base(First(diagnostics).Message)
+    {
+        Diagnostics = [.. diagnostics];
+        Diagnostic = Diagnostics[0];
+    }
+
+    /// <summary>Gets the first diagnostic, whose message is the exception's message.</summary>
+    public LanguageDiagnostic Diagnostic { get; }
+
+    /// <summary>Gets every diagnostic, in the order the language reported them.</summary>
+    public IReadOnlyList<LanguageDiagnostic> Diagnostics { get; }
+
+    private static LanguageDiagnostic First(IReadOnlyList<LanguageDiagnostic> diagnostics) =>
+        diagnostics.Count > 0
+            ? diagnostics[0]
+            : throw new ArgumentException("At least one diagnostic is required.", nameof(diagnostics));
 }
